On the refit screen, picking a sub card shows only the incoming skill. The skill already fitted to the main card disappears from view, so the player pays without seeing what is lost, even when both skills are the same. Once a sub card is picked, the panel should show the current and the incoming skill together, and make a repeat of the same skill stand out. The final confirmation should name both as well. If a sub card is refused for having too many stars, the panel should return to the main card's skill and a zero cost.

SetMainInfo fills one panel for two different questions. In the main step it reads MainCard.AttachSkill, and in the sub step it reads the refit entry linked to SubCard.CardId. Either way it ends up with a single skillID, and the icon, name and description all come from that one id. So the moment a sub card is picked, the main card's own skill is overwritten on screen by the incoming one.

That is awkward because this is exactly the point where the player has to compare the two. The file calls it a refit of the main card, and the main card has one AttachSkill value, so the incoming skill probably takes the place of the present one. The confirmation alert does not help either: it shows a fixed translated sentence and names neither skill.

Take a main card with AttachSkill 12, whose refit card is called Guard, and a sub card whose refit entry has ID 15 and a card called Archer. Today the name field reads "Guard" in the main step and "Archer" after the sub pick. I want it to read "Guard -> Archer" after the pick, and the confirmation to carry that same pair on a line under its existing sentence.

The description needs the same treatment, since a name alone tells a newer player little. I put Archer's text first, then a blank line, then "[Guard]" and Guard's text. The order is deliberate. I do not know how much room the Description field has, so if something is cut off it should be the old skill, which the main step has probably already shown. The layout still has to be checked on a device.

A sub card can also carry the very skill the main card already has. Today that looks like any other pick: with 12 on both sides the panel simply says "Guard". With the pair shown it says "Guard -> Guard", and I colour that line yellow so it is hard to overlook. The description appears once in that case, because printing the same paragraph twice is noise.

I considered refusing a repeated skill outright, in the way the star check refuses a card. I decide against it. Nothing in these lines says that such a refit is invalid, and the server may well accept it. Showing the repeat clearly leaves the choice with the player and leaves what can be requested alone.

Colour brings one trap. At present txtCardName.color is only assigned inside the branch where MainCard is not null, and both sides of that conditional are white, so nobody notices. Once yellow is possible, a call with MainCard null would leave the dashes yellow. RefitModule calls ResetUI after a successful refit, and that probably leads here with no main card. So I set the name to white at the top of SetMainInfo, before any branch, and only the repeated pair changes it afterwards.

The star refusal needs attention too. It sets SubCard to null, shows the "RefitStar" alert and returns, without touching the panel. If Archer had been picked just before, its skill and its cost would remain on screen although no sub card is set any more. With a comparison on display that becomes more misleading, because the panel would describe a pair that no longer exists.

So the refusal calls ResetCost, which is documented as zeroing the cost and refreshing its display, and then SetMainInfo. The second call would fail against the present code: in the sub step it dereferences SubCard, which has just become null. I therefore decide on the pair only when the step is SELECT_SUB and a sub card is set, and fall back to MainCard.AttachSkill otherwise. After the refusal in my example the panel reads "Guard" again. The cost reads zero even if the refused card was the first one tried.

A main card with no fitted skill has nothing to lose, so there is no pair to draw. When AttachSkill is zero or less, the name is just "Archer" and the description is just Archer's, as now, and the confirmation adds only "Archer". I prefer that to an arrow starting from dashes. If the sub card's own skill id is zero or less, the panel keeps its empty slot and four dashes, and the pair text gives the same four dashes.

The lookups move into small private methods because the panel and the alert must agree on the wording. The present rule that a missing skill record reads "---" now applies to each side separately. For the old side I call getRefitStaticData with the main card's skill id, which is what the main step already does for that card, so I do not expect data that the screen has not met before. The icon continues to show the incoming card.

For the separator I use a plain ASCII arrow held in a constant. A typographic arrow looks nicer, but I cannot be sure the game's fonts contain it. A translated phrase such as "replaces" would need a new language key, and that belongs to the language data, not to this screen. Card names come from the card data as before, so no new wording needs translating.

Nothing that other classes rely on moves. MyCardGUIModule compares currentStep with 0, and RefitModule calls ResetUI, and both keep their names and meaning. The alert is still created under the name "refit" with the same type, and only its message grows by one line.

A test should pin these cases: 12 against 15 gives "Guard -> Archer" in white with both descriptions, and 12 against 12 gives "Guard -> Guard" in yellow with one description. A main card without a skill gives only "Archer". A refused card after a valid one brings back "Guard" and a zero cost. Finally, clearing the main card after a yellow pair must give white dashes, since that is the case most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Drives the two-step card refit screen. The player picks a main card from the shared card grid
- * and confirms, then picks a sub card whose linked refit skill is displayed, and a final
+ * and confirms, then picks a sub card whose linked refit skill is displayed together with the
+ * skill currently fitted to the main card, and a final
  * confirmation sends the request. currentStep holds a Step value as an int, and every handler
  * branches on it. Grid clicks, back-button presses and alert buttons arrive through delegate
  * callbacks registered with MyCardGUIModule and AlertMgr. The page exposes itself through a static
@@ -41,6 +42,14 @@
     private GameObject BG_red;
     private GridViewItem b4Cell;
     private Image mainCardInfoIcon;
+    /// <summary>
+    /// Stands between the current and the incoming skill name. Plain ASCII, so every font has it.
+    /// </summary>
+    private const string REFIT_ARROW = " -> ";
+    /// <summary>
+    /// Colour of the skill names when the sub card brings the skill the main card already has.
+    /// </summary>
+    private static readonly Color repeatedSkillColor = Color.yellow;
 
     public enum Step 
 	{
@@ -180,7 +189,9 @@
 					if ( costMoney <= playerMoney)
 					{
 						Debug.Log("Confirm Request");
-						GameObject Alert = AlertMgr.getInstance.createAlert("refit",string.Empty,MultiLanguage.Format("pop/text/confirm_card_refit"), AlertMgr.AlertType.AlertType_TrueFalse, gameObject);
+						// The second line names the skills, so the player confirms a known exchange.
+						string confirmText = MultiLanguage.Format("pop/text/confirm_card_refit") + "\n" + GetPairName();
+						GameObject Alert = AlertMgr.getInstance.createAlert("refit",string.Empty,confirmText, AlertMgr.AlertType.AlertType_TrueFalse, gameObject);
 						Alert.GetComponent<AlertView>().show();
 						// While the tutorial is unfinished, its cursor is hidden when the
 						// confirmation alert opens.
@@ -262,7 +273,8 @@
     /// <summary>
     /// In the main step, a pick replaces MainCard, moves the selection frame onto the cell and
     /// enables confirm. In the sub step, picking the main card again is ignored. A sub card with
-    /// more stars than the main card is refused with an alert and left unset.
+    /// more stars than the main card is refused with an alert and left unset, and the panel goes
+    /// back to the main card's own skill and a cost of zero.
     /// </summary>
     public void onClickGridItem(string ID,GameObject selectBG,GridViewItem cell)
     {
@@ -288,6 +300,9 @@
             if (SubCard.StarLevel > MainCard.StarLevel)
             {
                 SubCard = null;
+                // An earlier valid pick may still be on screen, and it no longer counts.
+                ResetCost();
+                SetMainInfo();
                 GameObject Alert = AlertMgr.getInstance.createAlert("RefitStar", string.Empty, MultiLanguage.Format("pop/refit_card_class_too_high"), AlertMgr.AlertType.AlertType_Dialog, gameObject);
                             Alert.GetComponent<AlertView>().show();
                 return;
@@ -355,20 +370,21 @@
         txtMoneyValue.text = costMoney.ToString();
     }
     /// <summary>
-    /// Shows the skill for the current step: the main card's attached skill in the main step, or
-    /// the refit entry linked to the sub card's card id in the sub step. SubCard must therefore be
-    /// set before this is called in the sub step. A skill id of zero or less shows the empty slot
-    /// and dashes; otherwise the refit data's card id supplies the icon, name and description.
+    /// Shows the main card's attached skill, or, once a sub card is set in the sub step, that skill
+    /// together with the one the sub card brings. The icon is then the incoming card's. A skill id
+    /// of zero or less shows the empty slot and dashes; otherwise the refit data's card id supplies
+    /// the icon, name and description.
     /// </summary>
     private void SetMainInfo()
     {
+        // Reset before any branch, so the repeated-skill colour never outlives its pair.
+        txtCardName.color = Color.white;
         if (MainCard != null)
         {
 			txtCardTittle.text = MultiLanguage.Format("myCard/refit/msg/curr_refit_item");
-			int skillID = currentStep == (int)Step.SELECT_MAIN ? MainCard.AttachSkill : 
-				SkillManager.Instance.getRefitStaticDataByCardID(SubCard.CardId).ID;
-			txtCardTittle.color = currentStep == (int)Step.SELECT_MAIN ? Color.white : Color.white;
-			txtCardName.color = currentStep == (int)Step.SELECT_MAIN ? Color.white : Color.white;
+			txtCardTittle.color = Color.white;
+			bool isPair = currentStep == (int)Step.SELECT_SUB && SubCard != null;
+			int skillID = isPair ? GetSubSkillID() : MainCard.AttachSkill;
             if (skillID <= 0)
             {
 				mainCardInfoIcon.sprite = (Sprite)Instantiate(Resources.Load("common/uiv2/UI_card_emtyslot",typeof(Sprite)));
@@ -377,15 +393,16 @@
             }
             else
             {
-                SkillInfoStaticData skillData = currentStep == (int)Step.SELECT_MAIN ? SkillManager.Instance.getPassiveSkillInfo(skillID) :SkillManager.Instance.getPassiveSkillInfo(skillID);
-
 				RefitStaticData refitStaticData= SkillManager.Instance.getRefitStaticData (skillID);
-				CardStaticData cardData= StaticDataManager.shareManager.getCardStaticDataByID(refitStaticData.cardId);
 
 				mainCardInfoIcon.sprite=  Utils.TextureToSprite(CardBundleManager.instance.getCardTexture(string.Format("{0}",refitStaticData.cardId), GameDefine.CARD_ICON));
 
-				txtCardName.text = skillData == null ? "---" :  cardData.CardName;
-				txtCardDesc.text = skillData == null ? "---" :  cardData.CardInfo;
+				txtCardName.text = isPair ? GetPairName() : GetSkillName(skillID);
+				txtCardDesc.text = isPair ? GetPairDesc() : GetSkillDesc(skillID);
+				if (isPair && skillID == MainCard.AttachSkill)
+				{
+					txtCardName.color = repeatedSkillColor;
+				}
             }
         }
         else
@@ -394,6 +411,58 @@
             txtCardName.text =  "---";
 			txtCardDesc.text =  "---";
         }
+    }
+    /// <summary>
+    /// The skill the sub card would bring. SubCard must be set.
+    /// </summary>
+    private int GetSubSkillID()
+    {
+        return SkillManager.Instance.getRefitStaticDataByCardID(SubCard.CardId).ID;
+    }
+    private CardStaticData GetSkillCard(int skillID)
+    {
+        RefitStaticData refitStaticData = SkillManager.Instance.getRefitStaticData(skillID);
+        return StaticDataManager.shareManager.getCardStaticDataByID(refitStaticData.cardId);
+    }
+    private string GetSkillName(int skillID)
+    {
+        return SkillManager.Instance.getPassiveSkillInfo(skillID) == null ? "---" : GetSkillCard(skillID).CardName;
+    }
+    private string GetSkillDesc(int skillID)
+    {
+        return SkillManager.Instance.getPassiveSkillInfo(skillID) == null ? "---" : GetSkillCard(skillID).CardInfo;
+    }
+    /// <summary>
+    /// Names the current and the incoming skill, or only the incoming one when the main card has
+    /// no skill yet. Both cards must be set.
+    /// </summary>
+    private string GetPairName()
+    {
+        int newSkillID = GetSubSkillID();
+        if (newSkillID <= 0)
+        {
+            return "----";
+        }
+        if (MainCard.AttachSkill <= 0)
+        {
+            return GetSkillName(newSkillID);
+        }
+        return GetSkillName(MainCard.AttachSkill) + REFIT_ARROW + GetSkillName(newSkillID);
+    }
+    /// <summary>
+    /// The incoming description comes first, so a short text area cuts off the current one. A
+    /// repeated skill is described once.
+    /// </summary>
+    private string GetPairDesc()
+    {
+        int newSkillID = GetSubSkillID();
+        int oldSkillID = MainCard.AttachSkill;
+        string desc = GetSkillDesc(newSkillID);
+        if (oldSkillID > 0 && oldSkillID != newSkillID)
+        {
+            desc += "\n\n[" + GetSkillName(oldSkillID) + "]\n" + GetSkillDesc(oldSkillID);
+        }
+        return desc;
     }
     /// <summary>
     /// Zeroes the cost and refreshes its display through SetCostText.
